The syntax highlighting options page always opens on the first list entry, Boolean, whichever item was being edited before. Anyone tuning one item's colors over several visits must find it again each time. Within a session, the page should reopen on the item last selected.

When the page loads, OnLoad calls UpdateDisplayItemControls(0) and then sets SelectedIndex to 0, both fixed values. The code that supplies this page creates a new SyntaxHighlightingOptionControl each time it is asked for one, so nothing held in the control itself outlives the visit. If I pick index 9, tweak it, close the options and come back, the list is on index 0 again. Adjusting colors usually means changing one, looking at the editor and returning, so this gets in the way of the page's main use.

The selection has to live outside the instance, and a private static int is enough. I could store it next to the styles in OptionsHelper, but that probably means a new persisted setting for something that is only a convenience, and I don't want to touch saved options for it. The static starts at DISPLAYITEM_BOOLEAN, so the first opening in a session still shows Boolean. After index 9 has been selected, the next page passes 9 to UpdateDisplayItemControls and to SelectedIndex, where today both get 0.

The one value I must not remember is -1, which SelectedIndex gives when the selection is cleared. The display copes with it by showing the Identifier style, but reopening with -1 would leave the list with nothing selected. So the handler records only indexes of 0 or more and still passes whatever it received to UpdateDisplayItemControls. The order in OnLoad stays: the first load happens while SelectedIndex is still -1, and setting the index then loads the same item again through the handler. The comment there mentions index 0 and needs rewording.

A test should open a page and expect index 0, select 9, then load a second instance and expect 9 with that item's colors and checkboxes. It should also clear the selection after choosing 9 and check that a new page still opens on 9. Because the value is shared across instances, such tests have to run in a known order or set the selection back to 0 afterwards.

@@ -99,15 +99,21 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Index of the item last selected on this page. It is static because every visit to the
+		/// options creates a new control; it lasts for the session and is not stored.
+		/// </summary>
+		private static int _lastDisplayItem = DISPLAYITEM_BOOLEAN;
+
 		protected override void OnLoad(System.EventArgs e)
 		{
 			base.OnLoad (e);
-			UpdateDisplayItemControls(0);	// Boolean
+			UpdateDisplayItemControls(_lastDisplayItem);
 			// UpdateDisplayItemControls runs before this line, while SelectedIndex is still -1.
 			// Any CheckedChanged events it raises therefore reach ChangeDisplayItem with -1, match
 			// no case there and only restyle the preview. Setting the index then raises
-			// SelectedIndexChanged, which loads index 0 again.
-			_displayItemsListBox.SelectedIndex=0;
+			// SelectedIndexChanged, which loads the same item again.
+			_displayItemsListBox.SelectedIndex = _lastDisplayItem;
 		}
 
 
@@ -553,7 +559,13 @@
 		{
 			// SelectedIndex is -1 if the selection is cleared. UpdateDisplayItemControls then
 			// shows the Identifier style through its default branch.
-			UpdateDisplayItemControls(_displayItemsListBox.SelectedIndex);
+			int nDisplayItem = _displayItemsListBox.SelectedIndex;
+
+			// A cleared selection is not remembered, so the page always reopens on a real item.
+			if (nDisplayItem >= 0)
+				_lastDisplayItem = nDisplayItem;
+
+			UpdateDisplayItemControls(nDisplayItem);
 		}
 
 		// colors changed
